A remote vehicle at rest does not arrive at rest. A velocity of zero is received as a small drift of about 0.08 m/s, and a level hull is received with a slight lean. A vehicle whose rotation is still the all-zero default is received lying on its roof.

Zero velocity must be received as exactly zero, the identity rotation as exactly the identity, and a rotation without a usable direction as the identity. It is acceptable that components smaller than one quantization step also read as zero. The byte layout, the sizes and the handling of positions must stay as they are.

The root of the drift is in the scale that `Quantize` and `Dequantize` share. `Quantize` maps [−range, range] onto the codes 0 to 2^bits − 1, which is an even number of codes. Zero is the exact centre of the range, so it falls halfway between the two middle codes and has no code of its own. Whichever neighbour it rounds to, `Dequantize` returns half a step instead of zero.

The numbers for a parked vehicle show it. A component of 0 gives t = 0.5. With 11 bits, t * max is 1023.5, and `Math.Round` takes that tie to the even value 1024. `Dequantize` then computes 1024 / 2047 * 128 − 64, which is about 0.031 m/s. For y with 10 bits the tie is 511.5, the code is 512 and the result is about 0.063 m/s. The whole vector has a length of about 0.077 m/s and always points the same way, so this is a bias and not noise that averages out.

Rotation has the same flaw on a smaller scale. The identity is sent as the index of W plus three zero components in 15 bits each. Each zero becomes code 16384 and comes back as about 0.00002, which is a lean of roughly 0.004 degrees. Nobody sees that, but it means that a level hull never compares as level, and the cure is the same as for velocity.

The roof case has a different cause. `PutRotation48` calls `Quaternion.Normalize` without checking that there is a length to divide by. For the all-zero quaternion, which is what `default` gives, every component becomes NaN. `largest` starts at 0 and no comparison with NaN is true, so it stays 0 and X is declared the largest component. `Quantize` turns the three NaN components into the middle code, and the receiver rebuilds X from the unit length as about 1. A quaternion of (1, 0, 0, 0) is a half turn about x, so the hull is upside down.

The textbook cure for the missing zero is an odd number of codes, for example by leaving the top code unused. That would change the meaning of every code above 0 in these fields, so an older client and a newer server would disagree about every value except the bottom of the range. I want the same bytes for every velocity and for every rotation that normalizes properly, so the zero has to be recovered on the reading side.

The reader can do that because it knows which codes are the middle ones: 2^(bits − 1) and the code below it. A new private helper, `DequantizeCentred`, returns exactly 0 for these two and passes every other code to `Dequantize`. `GetVelocity32` and `GetRotation48` use it. The ends of the range are untouched, so code 0 is still −64 m/s and code 2047 is still 64 m/s in x and z.

I considered treating only the upper middle code as zero, since that is where an exact 0 lands. But a physics body at rest probably carries tiny values of both signs. With one code, +0.001 would read as 0 and −0.001 as about −0.031, so a parked vehicle would flicker between standing and creeping. Taking both codes makes the result symmetric, and it also stops depending on which way the tie is rounded.

The price is precision right around zero. A component that is smaller than one step now reads as 0, so its error can reach one step instead of half a step. For velocity that is about 0.063 m/s in x and z and about 0.125 m/s in y. For a rotation component it is about 0.00004, or close to 0.005 degrees. A vehicle that really creeps at 5 cm/s is received with no velocity, but its positions still move, so I consider this a fair exchange.

A second example makes the boundary concrete. For a velocity of (0.05, 0, −0.05) the x code is 1024 and the z code is 1023, which today read as about 0.031 and −0.031. Under the new reading all three components are 0. For an x of 0.1 the code is 1025, which reads as about 0.094 both before and after, because it is no longer one of the middle codes.

Positions stay on the plain scale. A coordinate of zero is a place on the map and not a state, so half a step there causes no motion and no lean. Applying the same rule would only double the worst error near the map's axes. I say so in the comment on `GetPosition56`, because otherwise the difference between the readers looks like an oversight.

For the degenerate rotation the cure belongs on the writing side. Once the half turn is packed, the receiver cannot tell it from a vehicle that really lies on its roof, because both have the same bytes. `UnitOrIdentity` therefore looks at the squared length first and normalizes only if that is positive and finite. A comparison with NaN is false, so NaN components take the identity branch as well. An infinite component, or finite ones so large that the square overflows, are caught by the infinity check.

The same test also catches a quaternion so small that its squared length underflows to zero. Such a value does have a direction in theory, but dividing by that length cannot recover it, and rescaling it first would be effort for an input that no simulation should produce. For every quaternion with a usable length the call is still `Quaternion.Normalize(q)`, so the packed bytes are the same as today. Throwing instead of substituting is not attractive, because one vehicle with an unset rotation would then probably break the snapshot for everybody.

The two halves work together. The all-zero rotation is now packed as the identity, its three small components are read as exactly 0, and W is rebuilt as exactly 1. The full-precision quaternion and vector methods are not involved, since they write floats. Several comments need to follow: the class summary should speak of bytes instead of values, and the helpers should state where zero and NaN go. `Quantize` itself computes what it did before.

Tests should pin down that `Vector3.Zero` and `Quaternion.Identity` come back exactly equal after a round trip, and that `default(Quaternion)` and one with a NaN component come back as the identity. A case with small values of both signs should read as zero, and one at 0.1 m/s in x should not. It is also worth asserting that ±64 m/s still returns the ends of the range. Any existing round-trip check on velocity that uses values within one step of zero with a half-step tolerance would have to be checked.

@@ -5,8 +5,12 @@
 using LiteNetLib.Utils;
 
 /// <summary>Vector and rotation packing for the battle protocol: full floats for the own vehicle, quantized
-/// forms for remote vehicles (position 7 bytes, rotation 6, velocity 4, angle 2). Every Get reads exactly what
-/// its Put wrote.</summary>
+/// forms for remote vehicles (position 7 bytes, rotation 6, velocity 4, angle 2). Every Get reads exactly the
+/// bytes its Put wrote.</summary>
+/// <remarks>A quantized range has an even number of codes, so zero lies halfway between the two middle codes and
+/// has none of its own. Where zero means standing still (velocity) or level (rotation), both middle codes are
+/// read as exactly zero, so a parked vehicle arrives parked. The cost is an error of up to one step, instead of
+/// half a step, for values within one step of zero.</remarks>
 public static class NetMath
 {
     /// <summary>Margin of the position range past the map's half size: walls, slopes and falls.</summary>
@@ -50,6 +54,8 @@
         for (int i = 0; i < 7; i++) w.Put((byte)(bits >> (8 * i)));
     }
 
+    /// <summary>Positions keep the plain scale and its error of half a step everywhere. A coordinate of zero comes
+    /// back half a step high, which does no harm: it is a place on the map, not a state of rest.</summary>
     public static Vector3 GetPosition56(NetDataReader r, float halfSize)
     {
         ulong bits = 0;
@@ -65,10 +71,11 @@
     private const float SmallestThreeRange = 0.70710678f;   // |component| ≤ 1/√2 when it is not the largest
 
     /// <summary>6 bytes, smallest-three: the index of the largest component in 2 bits, the other three in
-    /// 15 bits each; the largest is made positive and rebuilt from the unit length.</summary>
+    /// 15 bits each; the largest is made positive and rebuilt from the unit length. A quaternion without a
+    /// usable direction, such as the all-zero default, is sent as the identity.</summary>
     public static void PutRotation48(NetDataWriter w, Quaternion q)
     {
-        q = Quaternion.Normalize(q);
+        q = UnitOrIdentity(q);
         float[] c = { q.X, q.Y, q.Z, q.W };
         int largest = 0;
         for (int i = 1; i < 4; i++)
@@ -85,6 +92,18 @@
         for (int i = 0; i < 6; i++) w.Put((byte)(bits >> (8 * i)));
     }
 
+    /// <summary>The quaternion at unit length, or the identity when its squared length is zero, infinite or not
+    /// a number. Normalizing the all-zero quaternion gives NaN components, and those would be packed as a half
+    /// turn about x: a vehicle on its roof.</summary>
+    private static Quaternion UnitOrIdentity(Quaternion q)
+    {
+        float lengthSquared = q.LengthSquared();
+        bool hasDirection = lengthSquared > 0f && !float.IsInfinity(lengthSquared);   // false for NaN as well
+        return hasDirection ? Quaternion.Normalize(q) : Quaternion.Identity;
+    }
+
+    /// <summary>A unit quaternion with its largest component positive. Components sent as zero come back as
+    /// exactly zero, so the identity comes back as the identity.</summary>
     public static Quaternion GetRotation48(NetDataReader r)
     {
         ulong bits = 0;
@@ -96,7 +115,7 @@
         for (int i = 0; i < 4; i++)
         {
             if (i == largest) continue;
-            c[i] = Dequantize((bits >> shift) & 0x7FFF, SmallestThreeRange, 15);
+            c[i] = DequantizeCentred((bits >> shift) & 0x7FFF, SmallestThreeRange, 15);
             sum += c[i] * c[i];
             shift += 15;
         }
@@ -106,7 +125,8 @@
 
     // ---------------------------------------------------------------- velocity: 32 bits
 
-    /// <summary>4 bytes: x 11 bits, y 10 bits, z 11 bits over ±64 m/s, clamped.</summary>
+    /// <summary>4 bytes: x 11 bits, y 10 bits, z 11 bits over ±64 m/s, clamped. One step is about 0.063 m/s in
+    /// x and z and about 0.125 m/s in y.</summary>
     public static void PutVelocity32(NetDataWriter w, Vector3 v)
     {
         uint bits = (uint)Quantize(v.X, MaxVelocity, 11)
@@ -115,13 +135,15 @@
         w.Put(bits);
     }
 
+    /// <summary>Components smaller than one step come back as exactly zero, so a vehicle at rest keeps no
+    /// leftover speed.</summary>
     public static Vector3 GetVelocity32(NetDataReader r)
     {
         uint bits = r.GetUInt();
         return new Vector3(
-            Dequantize(bits & 0x7FF, MaxVelocity, 11),
-            Dequantize((bits >> 11) & 0x3FF, MaxVelocity, 10),
-            Dequantize((bits >> 21) & 0x7FF, MaxVelocity, 11));
+            DequantizeCentred(bits & 0x7FF, MaxVelocity, 11),
+            DequantizeCentred((bits >> 11) & 0x3FF, MaxVelocity, 10),
+            DequantizeCentred((bits >> 21) & 0x7FF, MaxVelocity, 11));
     }
 
     // ---------------------------------------------------------------- angles: 16 bits
@@ -138,15 +160,27 @@
 
     // ---------------------------------------------------------------- helpers
 
-    /// <summary>Maps [−range, range] onto 0 … 2^bits − 1, clamped, rounding to the nearest step.</summary>
+    /// <summary>Maps [−range, range] onto 0 … 2^bits − 1, clamped, rounding to the nearest step. Zero is a tie
+    /// between the two middle codes and goes to the even one, 2^(bits − 1).</summary>
     private static ulong Quantize(float value, float range, int bits)
     {
         uint max = (1u << bits) - 1;
         float t = (Math.Max(-range, Math.Min(range, value)) + range) / (2f * range);
-        if (float.IsNaN(t)) t = 0.5f;
+        if (float.IsNaN(t)) t = 0.5f;   // packed like zero
         return (ulong)Math.Min(max, (uint)Math.Round(t * max));
     }
 
+    /// <summary>Like <see cref="Dequantize"/>, but both middle codes are exactly zero. For quantities where zero
+    /// is a state of its own; values of either sign within one step of it are read as zero.</summary>
+    private static float DequantizeCentred(ulong q, float range, int bits)
+    {
+        ulong upperMiddle = 1ul << (bits - 1);
+        if (q == upperMiddle || q == upperMiddle - 1) return 0f;
+        return Dequantize(q, range, bits);
+    }
+
+    /// <summary>Maps 0 … 2^bits − 1 back onto [−range, range], to within half a step of the value that was
+    /// packed. No code gives exactly zero; see <see cref="DequantizeCentred"/>.</summary>
     private static float Dequantize(ulong q, float range, int bits)
     {
         uint max = (1u << bits) - 1;
